Refreshing the IPTV groups page while a load is still in progress corrupts the list. Each refresh starts a new load without stopping the earlier one, and both fill the same collections. The page can then show two "All" entries, repeated group names and counts about twice as high as they should be. A refresh also empties, in place, the channel list of the "All" group that is already open. Only the most recent load should decide what the page shows, raise an error or navigate back. An older load's groups should keep their own channels.

LoadData is an async void method. RefreshDataCommand runs it again each time it fires, and nothing stops a call from starting while an earlier one is still suspended. Each call clears this.Channels and this.Groups and then waits a second on Task.Delay. It then awaits the parser for remote sources, appends every parsed channel to this.Channels and appends groups to this.Groups. Two calls that overlap both write into the same two shared collections, so the clearing at the start does not protect anything.

Here is what that does with a playlist of four channels: two in "News", one in "Sport" and one with no group title. Call A clears and waits, then call B clears and waits. A resumes, adds four channels, appends News 2, Sport 1 and the fallback group 1, then inserts All 4 at index 0. B resumes and adds its four channels to the same list, which now holds eight. It groups those eight as News 4, Sport 2 and the fallback 2, appends them after A's entries and inserts All 8 at the front. Groups ends up with eight entries: All 8, All 4, News 2, Sport 1, fallback 1, News 4, Sport 2, fallback 2.

There is a second fault next to this one. The "All" entry is built with Channels = this.Channels, so that group and the view model share one list instance. On the next refresh, this.Channels.Clear() empties the list that the previous "All" group still holds. That group is probably what the channels page is showing if the user opened it. That page's list is emptied and then refilled in place with the new load's entries. In the race above, A's "All" entry even says Count 4 while its list holds eight channels.

My fix has two parts. Each call takes a number by incrementing a new private counter, loadVersion. The call then checks that number at the point where it resumes after its last await. Each call also collects its channels in a local list. It publishes that list to this.Channels only after the check passes. After that point the method awaits nothing until it has finished building the groups, so the published list and the groups always come from the same call. A stale call cannot step in between them.

I put the check immediately after the m3UFile assignment, which is the last await before the collections are touched. I put it ahead of the null check on purpose. An overtaken call whose parse returned null should not raise the "Dialog_Text_Message128" error. The newer call will report its own outcome.

The catch block gets the same check. An overtaken call can still throw, because the parser may fail on a source the user has since refreshed. If that happens, showing the message and calling NavigationService.BackPage would pull the user off a page whose current load might succeed. So an overtaken call returns before the dialog. Since that return is inside the catch, it also skips the final IsLoading = false.

That skip is what I want for the loading flag. IPTVItemViewModel sets IsLoading to true after it navigates here. The pull-to-refresh indicator probably binds to the same flag. The flag should stay set until the newest call finishes, not be cleared by whichever call happens to end first. Every overtaken call leaves through one of the two early returns, so the one line that clears the flag is now reached only by the latest call. The comment above that line says it runs after both success and failure, so I reword it to say this.

The code itself suggests another approach: hold a flag that rejects a second call while one is running. That would drop the newest refresh. The source may have changed between the two refreshes, so the last request is the one that should win. Cancelling the earlier call is not really possible either. ParseFromUrlAsync is called without a cancellation token, so the earlier call runs to completion whatever I do. A version number costs one integer field and works whatever the parser does.

I keep the this.Groups.Clear() at the start. The page empties as soon as a refresh begins, as it does today. When A clears and B clears again, nothing is lost, and A's later early return leaves the groups for B to fill. The change to this.Channels is that it is replaced instead of cleared, and it is replaced only when the load succeeds. Until then the field keeps the previous list, and that list is the one the old "All" group still holds, so the two stay in step. I update the comment on the field to say it belongs to the last completed load and is replaced rather than cleared. I also reword the comment about clearing, which currently says both collections are cleared.

With the new lines, the same double refresh goes like this. A resumes, sees that loadVersion has moved past its own number and returns. B then publishes four channels and the groups All 4, News 2, Sport 1 and fallback 1. That is exactly what a single load produces, which the existing test already expects for a playlist of this shape. If B resumes first and A later, A returns at the check without touching anything. Either way, B's result is what stays on the page.

Several things stay as they are. The grouping order still follows the first appearance of each group name, and the "All" entry is still inserted at index 0. OpenSearchAction still finds it there after a completed load. The fallback group name and channel fields are built exactly as before, and the favourite lookup runs per channel as before. A single call, such as the test that constructs the view model and calls LoadData once, reaches the check with its own number still current. It therefore behaves exactly as today, including the error dialog and the navigation back on failure.

A test should call LoadData twice back to back on the playlist file and wait until the groups are filled. It should then assert that the names and counts are exactly those of a single load, with one "All" entry whose count matches its own channel list. A second test should load once, keep a reference to Groups[0].Channels, refresh and wait. It should then check that the kept list still holds the original four channels.

@@ -23,11 +23,17 @@
         #region Attributes
         private ObservableCollection<GroupIPTVItemViewModel> groups;
         /// <summary>
-        /// Flat list of every channel parsed in the last load; the "All" group is built from this
-        /// list.
+        /// Flat list of every channel parsed in the last completed load; the "All" group of that
+        /// load holds this same list. Each load builds a new list instead of clearing this one,
+        /// so an "All" group that is already open keeps its channels during a refresh.
         /// </summary>
         private List<Channel> Channels;
         private GroupIPTVItemViewModel selectedGroup;
+        /// <summary>
+        /// Incremented by every call to LoadData. A load whose number is no longer current when it
+        /// resumes has been overtaken by a later refresh and leaves the collections alone.
+        /// </summary>
+        private int loadVersion;
         #endregion
 
         #region Properties
@@ -80,11 +86,15 @@
 
         public async void LoadData()
         {
+            // Refresh can run again while an earlier load is still waiting on the delay or the
+            // parser; only the most recent call may publish its result.
+            int version = ++this.loadVersion;
             try
             {
-                // Both collections are cleared first so a refresh rebuilds them instead of
-                // appending duplicates.
-                this.Channels.Clear();
+                // The groups are cleared first so a refresh rebuilds them instead of appending
+                // duplicates. Channels are collected in a list of this load's own and only
+                // published once the load is known to be the latest.
+                List<Channel> channels = new();
                 this.Groups.Clear();
 
                 await Task.Delay(1000);
@@ -92,6 +102,13 @@
                 // Only TypeIPTV.Remote takes the async URL parser; any other type is treated as a
                 // local file path.
                 var m3UFile = IPTV.Type == TypeIPTV.Remote ? await m3uParser.M3U.ParseFromUrlAsync(IPTV.Source) : m3uParser.M3U.ParseFromFile(IPTV.Source);
+                // A newer call has started while this one was waiting; its result wins, so this
+                // one stops without touching the collections, the loading flag or the navigation.
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
+
                 // A null parse result is turned into a translated exception, which the catch below
                 // shows before navigating back.
                 if (m3UFile == null)
@@ -122,9 +139,13 @@
                         };
                         // The favourite flag is looked up per channel against stored favourites.
                         channel.IsFavorite = DataService.CheckFavoriteChannel(channel);
-                        this.Channels.Add(channel);
+                        channels.Add(channel);
                     }
                 }
+
+                // Nothing is awaited from here on, so the published list and the groups built
+                // below always come from the same load.
+                this.Channels = channels;
 
                 // GroupBy keeps the order in which group names first appear. For example, channels
                 // in groups A, B, A give A with count 2, then B with count 1.
@@ -148,11 +169,21 @@
             }
             catch (Exception ex)
             {
+                // A failure of a load that a later refresh has overtaken is dropped: the later
+                // load reports its own outcome, and navigating back here would leave the page
+                // under it.
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
+
                 await DialogService.ShowMessage(TranslateService.Translator(Translate.Error), ex.Message);
                 await NavigationService.BackPage(false);
             }
-            // Runs after both success and failure. IPTVItemViewModel sets IsLoading to true after
-            // navigating here, and this line clears it.
+            // Runs after both success and failure of the latest load; an overtaken load has
+            // returned earlier, so the flag stays set until the newest one finishes.
+            // IPTVItemViewModel sets IsLoading to true after navigating here, and this line
+            // clears it.
             this.IsLoading = false;
         }
         #endregion
